Let users go back to the folder they last picked without browsing for it again.

A picked output folder is saved, and it stays saved when the user switches to the desktop or the original folder. The only way back to it is the pick choice, which always opens the folder dialog and makes the user find the same folder again. The selector should offer that folder to the view for a one-step return. It should do so only while the folder still exists and is not already in use. A return should be remembered like any other choice. Existing choices keep working as they do now.

The selector already holds what this feature needs. When a pick is confirmed, the chosen folder goes into CustomSelectedPath and is saved. When any choice is accepted, the end of SetFileLocation writes only ProcessedFileSelectedPath. So a user who picks C:\Out and then switches to Desktop still has C:\Out in the settings. Nothing lets them use it, though, short of picking it a second time.

The reason is that SetFileLocation treats PickLocation as a request to ask. The constructor's own comment says as much: it reads the folder from settings because calling SetFileLocation with that value would open the folder dialog. The one place that can bring back a saved folder silently is therefore the constructor, and it runs only when a selector is created and the saved choice is already PickLocation.

I could make SetFileLocation reuse the saved folder whenever PickLocation comes in and a folder is known. I reject that, because it takes away the way to pick a different folder: a user on C:\Out who wants D:\Scans asks for PickLocation and has to see the dialog. An extra parameter is awkward too, since SetFileLocationCommand passes a single FileLocationType and the method is handed to it directly. Asking and returning are two separate intentions, so I give returning its own method, UseLastPickedFolder, with its own command beside the existing one.

The view needs two facts: which folder it would return to, and whether to offer the return at all. LastPickedFolder answers the first with the saved path, or null when that directory does not exist. CanUseLastPickedFolder answers the second. Keeping them apart lets a view show the path in a label while it binds visibility or enabled state to the boolean, with no converter to write.

The existence test belongs in LastPickedFolder, because the constructor has the same rule: accept the saved folder if the directory is there, otherwise fall back to OriginalFolder. I let the constructor read LastPickedFolder instead of repeating Directory.Exists. Its outcome is the same as today for a present folder, a missing one and an unset one, since Directory.Exists returns false for a null or empty path. One definition of a usable picked folder then serves both restoring and returning.

Deciding when the folder is already in use takes some care. Checking only that FileLocationType is PickLocation looks sufficient but is not. Each tool view model that has a selector creates its own, while Settings.Default is shared by all of them. One selector can be on C:\Out while another has since confirmed D:\Scans, and then the saved folder is not the one the first selector uses. So I compare the paths as well, ignoring case as Windows does, and offer the return whenever they differ.

Here is the first example in values. CustomSelectedPath is C:\Out, the directory exists, and the current choice is Desktop. Under the present lines the user has to choose PickLocation and go through the dialog to reach C:\Out. Under the new ones LastPickedFolder gives C:\Out and CanUseLastPickedFolder gives true. Running UseLastPickedFolder sets _convertedFileLocation to C:\Out and the choice to PickLocation, and ProcessedFileSelectedPath is saved to match. After that CanUseLastPickedFolder is false, because the folder is now in use.

The second example is a folder on a drive that has been unplugged. CustomSelectedPath is E:\Jobs, the choice is OriginalFolder, and the directory is missing. LastPickedFolder gives null and CanUseLastPickedFolder gives false, so the view offers nothing. If the drive goes away while the offer is on screen and the user clicks anyway, UseLastPickedFolder finds null, raises the two properties again so the offer is withdrawn, and returns. The choice stays OriginalFolder and nothing is saved.

That late click is why I leave the new command without a can-execute predicate. With one, the command would skip the method once the folder is gone, and the stale offer would simply stay up and do nothing. SetFileLocationCommand is built without a predicate as well, so the two match. The view disables or hides its button through CanUseLastPickedFolder, and the method checks again for itself.

Change notification fits in the FileLocationType setter. ConvertedFileLocation is raised there unconditionally, even when the value does not change, and that matters here: going from one picked folder to another keeps the type at PickLocation while the path differs. Raising the two new properties next to it covers every accepted choice. In the pick branch the folder and the setting are both assigned before the type is set at the end, so bindings that re-read them get current values.

UseLastPickedFolder has to finish exactly as SetFileLocation does, by setting the type, writing ProcessedFileSelectedPath and saving. I move that ending into a small private method, AcceptFileLocation, which both call. The order of steps stays the same for existing choices. CustomSelectedPath needs no write on a return, since it already holds the folder being returned to. No new setting is required either, so the saved data keeps its present form.

There are limits I accept. A selector is not told when another one confirms a pick, so its offer can lag until its own choice changes or the view reads the property again. The method reads the setting when it runs, so it goes to the latest saved folder even then. Subscribing to settings changes would close the gap, but the shared settings object would then hold on to every selector, which is a poor trade. Directory.Exists also runs on each read, and that can be slow for an unreachable network path; the reads follow choice changes, so they should be few.

The feature only becomes usable once the selector's view binds to it, and that markup still has to be written. Until then nothing a user sees is different. The existing members keep their names and signatures, and the tool base class that creates the selector passes the same arguments as before.

Tests should pin down the return itself first: with a saved existing folder and the choice on Desktop, the method yields PickLocation, ConvertedFileLocation shows the folder, and the choice is saved. A second case deletes the folder and checks that the choice is untouched and both properties are raised. A third covers two selectors with different picked folders, where the older one must still offer the return. Restoring in the constructor deserves a check for both a present and a missing folder, as its condition now goes through LastPickedFolder.

@@ -1,11 +1,12 @@
 /*
  * Holds the user's choice of where processed files go and turns source paths into output paths for
  * that choice. The constructor restores the saved choice from application settings and falls back
- * to the original folder when a saved custom folder no longer exists. SetFileLocation, which the
- * command also calls, updates the choice, the folder and the saved settings together. The path
- * helpers join the chosen folder with the source file name, or keep the source path when the
- * original folder is chosen, and ConvertedFileLocation shows either the picked folder or the
- * choice's display text.
+ * to the original folder when a saved custom folder no longer exists. SetFileLocation, which
+ * SetFileLocationCommand also calls, updates the choice, the folder and the saved settings
+ * together. UseLastPickedFolder returns to the folder confirmed in the last pick without opening
+ * the folder dialog. The path helpers join the chosen folder with the source file name, or keep
+ * the source path when the original folder is chosen, and ConvertedFileLocation shows either the
+ * picked folder or the choice's display text.
  */
 using System;
 using System.IO;
@@ -39,12 +40,13 @@
         public FileLocationSelectorViewModel(GenericToolViewModelBase parent, bool isSaveOptionsVisible = false) {
             _parent = parent;
             // The saved setting is an int cast back to the enum. For PickLocation the folder is
-            // read straight from settings, because calling SetFileLocation with it would open the
+            // taken from LastPickedFolder, because calling SetFileLocation with it would open the
             // folder dialog.
             FileLocationType = (FileLocationType)Settings.Default.ProcessedFileSelectedPath;
             if (FileLocationType == FileLocationType.PickLocation) {
-                if (Directory.Exists(Settings.Default.CustomSelectedPath)) {
-                    _convertedFileLocation = Settings.Default.CustomSelectedPath;
+                var pickedFolder = LastPickedFolder;
+                if (pickedFolder != null) {
+                    _convertedFileLocation = pickedFolder;
                 }
                 else
                 {
@@ -63,6 +65,7 @@
             }
 
             SetFileLocationCommand = new RelayCommand<FileLocationType>(SetFileLocation);
+            UseLastPickedFolderCommand = new RelayCommand(UseLastPickedFolder);
         }
 
         public GenericToolViewModelBase Parent {
@@ -97,6 +100,8 @@
                 // ConvertedFileLocation is raised as well, since its text depends on this choice.
                 Set(ref _fileLocationType, value);
                 RaisePropertyChanged(()=>ConvertedFileLocation);
+                // Whether the last picked folder is worth offering depends on this choice too.
+                RaiseLastPickedFolderChanged();
             }
         }
 
@@ -111,7 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// The folder confirmed in the last pick, or null when none is saved or the saved one no
+        /// longer exists. It stays available after a switch to another choice.
+        /// </summary>
+        public string LastPickedFolder {
+            get {
+                // Checked on every read, since the folder can be deleted or its drive
+                // disconnected at any time.
+                var folder = Settings.Default.CustomSelectedPath;
+                return Directory.Exists(folder) ? folder : null;
+            }
+        }
+
+        /// <summary>
+        /// True when LastPickedFolder exists and is not the folder this selector already uses.
+        /// </summary>
+        public bool CanUseLastPickedFolder {
+            get {
+                var folder = LastPickedFolder;
+                if (folder == null) {
+                    return false;
+                }
+
+                // The settings are shared by all selectors, so another one may have saved a
+                // different folder since this one was picked; the paths are compared as well.
+                var isInUse = FileLocationType == FileLocationType.PickLocation
+                    && string.Equals(_convertedFileLocation, folder, StringComparison.OrdinalIgnoreCase);
+                return !isInUse;
+            }
+        }
+
         public RelayCommand<FileLocationType> SetFileLocationCommand {get; }
+
+        /// <summary>
+        /// Has no can-execute check; views use CanUseLastPickedFolder to show or hide the offer.
+        /// </summary>
+        public RelayCommand UseLastPickedFolderCommand {get; }
  
         public void SetFileLocation(FileLocationType fileLocationType) 
         {
@@ -143,7 +184,8 @@
                         return;
                     }
                     _convertedFileLocation = openFolderDialog.Folder;
-                    // Only a confirmed pick is saved as the custom folder.
+                    // Only a confirmed pick is saved as the custom folder. The other choices leave
+                    // it alone, so LastPickedFolder can offer it again later.
                     Settings.Default.CustomSelectedPath = openFolderDialog.Folder;
                     Settings.Default.Save();
                     break;
@@ -151,6 +193,32 @@
                     break;
             }
 
+            AcceptFileLocation(fileLocationType);
+        }
+
+        /// <summary>
+        /// Returns to the folder confirmed in the last pick without opening the folder dialog.
+        /// Keeps the current choice when that folder no longer exists.
+        /// </summary>
+        public void UseLastPickedFolder() {
+            var pickedFolder = LastPickedFolder;
+            if (pickedFolder == null) {
+                // The folder went away after it was offered, so bindings are told to withdraw it.
+                RaiseLastPickedFolderChanged();
+                return;
+            }
+
+            // The folder is set before the choice, so bindings raised by the choice read the new path.
+            _convertedFileLocation = pickedFolder;
+            AcceptFileLocation(FileLocationType.PickLocation);
+        }
+
+        private void RaiseLastPickedFolderChanged() {
+            RaisePropertyChanged(()=>LastPickedFolder);
+            RaisePropertyChanged(()=>CanUseLastPickedFolder);
+        }
+
+        private void AcceptFileLocation(FileLocationType fileLocationType) {
             FileLocationType = fileLocationType;
             // Each accepted choice is saved at once, so the next instance of this selector
             // restores it.
